The PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService hooks report failures as if they came from PreProcess1. Their catch blocks file the label "PreProcess1()" under ILBO0011. The sibling hooks for those phases use PreProcess2/ILBO0012 and PreProcess3/ILBO0013. Anyone reading the session messages after a failure in either hook would be sent to the wrong phase.

Each hook should report under its own phase's label and code, matching the _Start, _End and _ErrHdlr hooks of the same phase. These two hooks also lack the short doc comment their neighbours carry, so that should be added as well.

Every hook group here shares one label and one ILBO code across its members. The PreProcess2 hooks _Start, _End and _ErrHdlr all pass "cwormntworcompadl : PreProcess2()" with "ILBO0012" to FillMessageObject. The PreProcess3 hooks pass "cwormntworcompadl : PreProcess3()" with "ILBO0013". The two _After_ExecuteService hooks break that pattern. Their catch blocks are identical to each other and pass "cwormntworcompadl : PreProcess1()" with "ILBO0011". That is the pair the PreProcess1 hooks use, so these two blocks were almost certainly copied from there and never adjusted.

The effect is on diagnosis, not on the return value. Take a failure with message "boom" inside PreProcess2_After_ExecuteService. Today it files code ILBO0011 with label "cwormntworcompadl : PreProcess1()". It then rethrows a plain Exception wrapping the original. With the fix, the filed entry carries ILBO0012 and "cwormntworcompadl : PreProcess2()". The rethrow is unchanged.

For PreProcess3_After_ExecuteService, the same failure moves from ILBO0011/"PreProcess1()" to ILBO0013/"PreProcess3()". Someone matching message codes to phases would otherwise look at PreProcess1, a phase that may have run cleanly.

Right now the try bodies only return true, so the catch is effectively unreachable. The file exists, though, so maintainers can put phase-specific logic into these hooks. Once someone adds code after the PreProcess2 or PreProcess3 service call, the wrong label becomes a live problem. Fixing it now, while the body is trivial, is cheaper than chasing a misattributed message later.

I consider two ways to fix this. One is to give each _After_ExecuteService hook an ILBO code of its own, so it can be told apart from _Start and _End. The file deliberately avoids that elsewhere, though. The InitializeControls, ResetControls and AddViewInfo hooks each share one label and code across all their members. The PreProcess2 and PreProcess3 _Start, _End and _ErrHdlr hooks do the same. Introducing new codes would also touch whatever catalogue maps ILBO codes to texts, which probably lives outside this class. So the right fix is to bring these two hooks into line with their own phase, not to invent a new scheme.

The other change in these spots is documentation. Every neighbouring hook has a short summary, and the PreProcess2_Start and PreProcess3_Start ones state the return value and the code reported under. These two have none, which is probably why the slip went unnoticed. I add a summary to each that names the phase and its code, phrased like the PreProcess2_Start and PreProcess3_Start comments. That way the comment and the catch block can be checked against each other at a glance. Nothing else in either method changes. Both still return true, keep their ref htContextItems parameter untouched, and rethrow through new Exception(e.Message, e).

Callers are unaffected in what they can observe on the success path. The example program and the callout tests refer to this class by its name "cwormntworcompadl" in a list of callout names, and neither the class name nor any signature changes. The only observable difference is the text and code of a message filed when one of these two hooks fails. Nothing outside should rely on the wrong code being there.

For tests, the return value of both hooks should stay true when called with a Hashtable, and the table reference should come back as the same object. Forcing the catch is not practical without changing the body, since the methods are not virtual. So the label and code correspondence is best pinned by a check over the class's source or by review. The check is that every PreProcessN hook reports "PreProcessN()" with the ILBO code its _Start sibling uses. That rule would also catch the same slip if another phase's hook is added later.

@@ -1104,6 +1104,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns true after the PreProcess2 service call, and reports under ILBO0012 on failure,
+		/// like the other PreProcess2 hooks.
+		/// </summary>
 		public bool PreProcess2_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
 		{
 			try
@@ -1112,7 +1116,7 @@
 			}
 			catch (Exception e)
 			{
-				FillMessageObject("cwormntworcompadl : PreProcess1()", "ILBO0011", e.Message);
+				FillMessageObject("cwormntworcompadl : PreProcess2()", "ILBO0012", e.Message);
 				throw new Exception(e.Message, e);
 			}
 
@@ -1171,6 +1175,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns true after the PreProcess3 service call, and reports under ILBO0013 on failure,
+		/// like the other PreProcess3 hooks.
+		/// </summary>
 		public bool PreProcess3_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
 		{
 			try
@@ -1179,7 +1187,7 @@
 			}
 			catch (Exception e)
 			{
-				FillMessageObject("cwormntworcompadl : PreProcess1()", "ILBO0011", e.Message);
+				FillMessageObject("cwormntworcompadl : PreProcess3()", "ILBO0013", e.Message);
 				throw new Exception(e.Message, e);
 			}
 
